Every car leaving a teleport destination is launched at a fixed 5 units/s, whatever speed it arrived at, so fast traffic visibly slows down after each jump. Track builders want to set the exit speed per area, or let cars keep their incoming speed. Today's behaviour stays the default.

When a car's body comes within 4 units of TeleportationSpot1, Update warps the NavMeshAgent and moves and rotates the body. It then sets the body's Rigidbody velocity to TeleportationSpot2.transform.forward * 5. The 5 is a literal, so every area on a track behaves the same. A car that arrives at speed is braked to 5 units/s on the other side. There is nothing in the inspector, and no field a script could set, to change that.

I want two public fields next to IsOncoming. ExitSpeed defaults to 5f, so existing areas behave exactly as before. KeepCarSpeed defaults to false. When it is on, the car leaves at the magnitude of the velocity it had when it was caught, redirected along the destination's forward. I fetch the Rigidbody once and read its speed before anything is moved. Moving the transform probably leaves the velocity alone, but capturing it first makes the order obvious. Code that adds the component and only sets TeleportationSpot1 keeps compiling and gets the same 5 units/s result.

The edge case is a car that crawls or is nearly stopped when it reaches the spot. Copying its speed as is would leave it stalled at the destination. So with KeepCarSpeed on, I take Mathf.Max of the incoming speed and ExitSpeed, and ExitSpeed becomes a floor. I document the field that way. I keep the logic to one local, LeaveSpeed, so the velocity assignment stays a single line. The comment that says the car leaves at 5 units/s becomes false and has to be reworded. The waypoint index stepping after the launch is untouched.

Take a car arriving at 12 units/s. Under the present lines it leaves at 5. With the defaults it still leaves at 5. With KeepCarSpeed on it leaves at 12 along the destination's forward. A car arriving at 2 units/s leaves at 5 under the present lines, and also at 5 with KeepCarSpeed on, because of the floor. With ExitSpeed set to 8 and KeepCarSpeed off, both cars leave at 8. A test should pin down those three cases and confirm the direction is always TeleportationSpot2's forward.

@@ -15,6 +15,12 @@
     public GameObject TeleportationSpot2;
     private AllWayPoints AWPComponent;
     public bool IsOncoming = false;
+    // Speed a teleported car leaves the destination at. With KeepCarSpeed on, it is the lowest
+    // speed a car leaves at, so a car crawling into the spot does not stall on the other side.
+    public float ExitSpeed = 5f;
+    // When true, a teleported car keeps the speed it arrived with, turned to the destination's
+    // forward.
+    public bool KeepCarSpeed = false;
 
     public List<GameObject> SpawnedCars = new List<GameObject>();
 
@@ -48,11 +54,16 @@
                     UnityEngine.AI.NavMeshAgent CarAgentComponent = i.transform.GetChild(0).GetComponent<UnityEngine.AI.NavMeshAgent>();
                     if ((Vector3.Distance(i.transform.GetChild(1).transform.position, TeleportationSpot1.transform.position) < 4) && TeleportationSpot2 != null && CheckCarTeled != true) {
                         CheckCarTeled = true;
+                        Rigidbody CarBody = i.transform.GetChild(1).GetComponent<Rigidbody>();
+                        float LeaveSpeed = ExitSpeed;
+                        if (KeepCarSpeed == true) {
+                            LeaveSpeed = Mathf.Max(CarBody.velocity.magnitude, ExitSpeed);
+                        }
                         CarAgentComponent.Warp(TeleportationSpot2.transform.position);
                         i.transform.GetChild(1).transform.position = TeleportationSpot2.transform.position;
                         i.transform.GetChild(1).transform.rotation = TeleportationSpot2.transform.rotation;
-                        // The car leaves at 5 units/s along the destination's forward.
-                        i.transform.GetChild(1).GetComponent<Rigidbody>().velocity = TeleportationSpot2.transform.forward * 5;
+                        // The car leaves at LeaveSpeed along the destination's forward.
+                        CarBody.velocity = TeleportationSpot2.transform.forward * LeaveSpeed;
 
                         // Non-oncoming cars advance the index, and oncoming ones step it back.
                         if (i.transform.GetChild(1).GetComponent<TrafficAI>().IsOncoming == false) {
